Every test in DomSourceTests repeats the same resolver setup, and only one of them says why the core library has to be referenced. The expression typing test also spells out the full resolve-and-compare call for every variable. When one of those checks fails, the message shows two type names but not which initializer was wrong, and several of them expect the same type.

Keep the setup and its explanation in one place, and let each expression case state only its variable and expected type. Failures should name the variable. No existing check may be lost or weakened.

All three tests open the same way: they construct a DotNetProjectResolver in a using statement and then call AddExternalReferenceForMSCorLib on it. That second call is not optional, because without it framework types do not resolve. Only the first test explains this. The two expression tests make the bare call, so someone writing a fourth test has to copy both steps and may not know what the second one is for.

The other repetition is in the literal, binary and cast test. Seven C# variables and two Visual Basic ones are each checked with an Assert.Equal around ResolveInitializer, and each line passes the resolver and the unit again. The only parts that differ are the variable name and the expected type. Those two facts are what a reader wants to compare, and they sit at opposite ends of a line that is otherwise boilerplate.

The shape of these checks also makes failures less useful. If the resolver gives System.Double for the variable mixed, the assertion compares System.Single with System.Double and reports just those two names. For compare and both, the expected value is System.Boolean in each case, so the message alone cannot tell them apart. The reader has to go back to the line number in the stack trace.

For the setup I want a small CreateResolver method that builds the resolver, adds the core library reference and returns it, with the explanation beside the call. Each test keeps its own using statement around the result, so ownership and disposal stay visible in the test and no resolver is shared between tests. That matters because the first test adds a compilation unit to the source project content, and that state should not leak into another test.

I considered holding the resolver in a field and making the class disposable, since xUnit creates a new instance of the class for each test. That would remove the using blocks entirely, but it would also reindent every test body and hide the resolver's lifetime from the tests. The real repetition is two statements, and a factory method covers them without disturbing anything else.

For the expression checks I prefer a table of variable names and expected types, passed to one AssertInitializerTypes method along with the resolver and the unit. A wrapper taking one name and one type per call would still repeat the resolver and unit on every line. A Dictionary with a collection initializer needs no new import, and a name entered twice by mistake throws when the table is built. The comments about string addition, numeric widening and the VB concatenation operator move into the tables beside the entries they explain.

The method puts the variable name on both sides of the comparison. For text, the present check compares System.String with whatever ResolveInitializer returns; the new one compares "text: System.String" with "text: " followed by that result. When the types agree, the strings agree. When mixed wrongly comes back as System.Double, the comparison is "mixed: System.Single" against "mixed: System.Double", and the message says which initializer is at fault. The prefix is identical on both sides, so it can never make a wrong type pass.

Null needs a moment's thought, because ResolveInitializer returns null when the expression resolver finds no type. Concatenating null gives an empty string, so an unresolved kind becomes "kind: " and still fails against "kind: System.Type". A table entry expecting null, on the other hand, could not tell null from an empty name. The comment in ResolveInitializer says the generic method test checks the null case, so I leave that test's assertions as direct calls and change only how it gets its resolver. All the entries in the two tables expect a real type name.

Two other behaviours are worth settling. The loop stops at the first mismatch, just as a run of separate assertions does, so a broken resolver still reports one variable at a time. And if adding the core library reference throws, the using statement has not yet received the resolver, so it is not disposed, whereas today the call happens inside the block. That only arises when the setup itself fails and the test is already lost, so I do not think it justifies a try block in the factory.

No new test is needed, since the tests are themselves what changes. What has to hold is that all nine variables keep their present expected types: seven resolved against the C# unit and two against the Visual Basic unit, both with the same resolver as now. A quick way to confirm that the table really checks something is to put a wrong type in one entry for a moment and see that the failure names that variable.

@@ -41,6 +41,15 @@
 			"  public class Tally : Counter { }\n" +
 			"}\n";
 
+		private static DotNetProjectResolver CreateResolver()
+		{
+			DotNetProjectResolver resolver = new DotNetProjectResolver();
+			// Without the core library reference, framework types such as System.Int32 and List`1
+			// in the parsed sources would not resolve to types.
+			resolver.AddExternalReferenceForMSCorLib();
+			return resolver;
+		}
+
 		private static IDomType GetType(DotNetProjectResolver resolver, string name)
 		{
 			// The name is looked up with no enclosing type, so callers pass full names such as
@@ -51,11 +60,8 @@
 		[Fact]
 		public void SourceProjectContent_ResolvesTheTypesAndMembersOfAParsedFile()
 		{
-			using (DotNetProjectResolver resolver = new DotNetProjectResolver())
-			{
-				// Without the core library reference, System.Int32 and List`1 in the source would
-				// not resolve to types.
-				resolver.AddExternalReferenceForMSCorLib();
+			using (DotNetProjectResolver resolver = CreateResolver())
+			{
 				// The key given here is what a later AddCompilationUnit call with the same key
 				// replaces.
 				resolver.SourceProjectContent.AddCompilationUnit(Program.ParseCSharp(Source), "Counter.cs");
@@ -134,12 +140,23 @@
 			return (type != null ? type.Resolve(resolver).FullName : null);
 		}
 
+		private static void AssertInitializerTypes(DotNetProjectResolver resolver, CompilationUnit unit, Dictionary<string, string> expectedTypes)
+		{
+			foreach (KeyValuePair<string, string> expected in expectedTypes)
+			{
+				// The variable name is part of both sides, so a failure says which initializer
+				// resolved to the wrong type.
+				Assert.Equal(
+					expected.Key + ": " + expected.Value,
+					expected.Key + ": " + ResolveInitializer(resolver, unit, expected.Key));
+			}
+		}
+
 		[Fact]
 		public void ExpressionResolver_TypesLiteralBinaryAndCastExpressions()
 		{
-			using (DotNetProjectResolver resolver = new DotNetProjectResolver())
-			{
-				resolver.AddExternalReferenceForMSCorLib();
+			using (DotNetProjectResolver resolver = CreateResolver())
+			{
 				string source =
 					"class C {\n" +
 					"  System.Int64 whole; System.Single part;\n" +
@@ -154,15 +171,18 @@
 					"  }\n" +
 					"}\n";
 				CompilationUnit unit = Program.ParseCSharp(source);
-				// A string plus an int gives a string.
-				Assert.Equal("System.String", ResolveInitializer(resolver, unit, "text"));
-				Assert.Equal("System.Boolean", ResolveInitializer(resolver, unit, "compare"));
-				Assert.Equal("System.Boolean", ResolveInitializer(resolver, unit, "both"));
-				// Int64 plus Single gives Single, the wider of the two numeric types.
-				Assert.Equal("System.Single", ResolveInitializer(resolver, unit, "mixed"));
-				Assert.Equal("System.IO.Stream", ResolveInitializer(resolver, unit, "cast"));
-				Assert.Equal("System.Double", ResolveInitializer(resolver, unit, "number"));
-				Assert.Equal("System.Type", ResolveInitializer(resolver, unit, "kind"));
+				AssertInitializerTypes(resolver, unit, new Dictionary<string, string>
+				{
+					// A string plus an int gives a string.
+					{ "text", "System.String" },
+					{ "compare", "System.Boolean" },
+					{ "both", "System.Boolean" },
+					// Int64 plus Single gives Single, the wider of the two numeric types.
+					{ "mixed", "System.Single" },
+					{ "cast", "System.IO.Stream" },
+					{ "number", "System.Double" },
+					{ "kind", "System.Type" }
+				});
 
 				CompilationUnit vbUnit = Program.ParseVisualBasic(
 					"Module M\n" +
@@ -171,19 +191,21 @@
 					"    Dim day = #1/1/2000#\n" +
 					"  End Sub\n" +
 					"End Module\n");
-				// The VB & operator always concatenates, so it gives a string even with a number
-				// on the right.
-				Assert.Equal("System.String", ResolveInitializer(resolver, vbUnit, "joined"));
-				Assert.Equal("System.DateTime", ResolveInitializer(resolver, vbUnit, "day"));
+				AssertInitializerTypes(resolver, vbUnit, new Dictionary<string, string>
+				{
+					// The VB & operator always concatenates, so it gives a string even with a
+					// number on the right.
+					{ "joined", "System.String" },
+					{ "day", "System.DateTime" }
+				});
 			}
 		}
 
 		[Fact]
 		public void ExpressionResolver_TypesCallsOfGenericMethods()
 		{
-			using (DotNetProjectResolver resolver = new DotNetProjectResolver())
-			{
-				resolver.AddExternalReferenceForMSCorLib();
+			using (DotNetProjectResolver resolver = CreateResolver())
+			{
 				string source =
 					"class C {\n" +
 					"  static System.Collections.Generic.List<T> Wrap<T>(T item) { return null; }\n" +
